A phrase that has no translation for the player's language comes back as null (or an empty string) from its language getter. The label then shows nothing at all, even though an English text is usually there. Each non-English text getter should fall back to the English text when its own translation is missing or empty. That way an incomplete translation shows readable English instead of a blank.

English itself should behave as it does today. Font sizes and the id should not change. Assigned translations must come back exactly as they are now.

Right now every text getter in this class is a bare field read. getTextFrench returns textFrench, getTextHindi returns textHindi, and so on. The text fields are never initialised, so any language nobody filled in for a phrase yields null. The header comment even says so: there is no fallback and no checks. A phrase is fetched through Dic.GetText<JoggleBlocksFactory>(id, dataFactoryPath), so a missing translation probably travels straight to the label, and the player sees an empty box. An empty string assigned by accident behaves the same way. This is a real gap. Translations are usually added language by language, and a half-finished table should not blank out the UI.

English is the natural fallback. It is the one language every phrase is written in first. The Korean field's comment also treats ENGLISH as the default language. So I want every non-English getter to return its own field when that field has content, and textEnglish otherwise.

I'll put that rule in one small private method that takes the candidate text. It returns textEnglish when string.IsNullOrEmpty is true and the text itself otherwise. Each of the twelve non-English getters then returns textOrEnglish(itsField). I prefer this to spelling out a ternary twelve times, because the rule lives in one place and the getters keep their one-line shape. Since the helper is private, nothing outside the class can depend on it, and the public override signatures stay as they are. Anything typed against Translatable or against this class still compiles. I also considered pushing the fallback into the caller that reads the text. But this class is the one that knows which field is English, and the header comment already makes it the place that defines what a getter returns.

getTextEnglish itself stays a plain read of textEnglish. If English is missing too, there is nothing better to offer, and it returns null exactly as today. Through the fallback, a non-English getter then also returns null in that case. That is no worse than now.

I am deliberately leaving the font size getters alone. A font size of 0 may well mean "use the default size" to whatever consumes it, so swapping in the English size could change layouts that are fine today. I also don't want to mix a text fix with a sizing change. The consequence is that a fallback English text is shown at the requesting language's own size field. That is acceptable, and it is what a caller would get if the translator had simply copied the English text into that field. getID stays a plain read as well.

Two comments become false and need mending. The header says each override returns its field unchanged with no fallback. After the fix that only holds for English, the font sizes and the id. The doc comment on the text fields says the getters hand back null when no text is assigned. That now only holds for getTextEnglish, or for any language when English is missing as well.

Here are examples with textEnglish set to "Play". If textFrench is null, getTextFrench returns null today and "Play" afterwards. If textThai is "", getTextThai returns "" today and "Play" afterwards. If textSpanish is "Jugar", getTextSpanish returns "Jugar" both before and after. If textEnglish is also null and textFrench is null, getTextFrench returns null in both cases. getTextFrenchFontSize returns textFrenchFontSize in every one of these cases, unchanged.

A test should build an instance with only textEnglish set. It should assert that each of the twelve non-English getters returns that string. Then it should set one translation and check that only that getter changes. It should cover an empty string as well as null, and check that getTextEnglish returns null when textEnglish is unset. Last, it should assert that the font size getters still return 0 for unassigned fields rather than borrowing textEnglishFontSize.

@@ -1,15 +1,17 @@
 /*
  * Holds one phrase as plain public fields: a text and a font size for each of thirteen languages,
- * plus an id. Each override returns its field unchanged, with no fallback to another language and
- * no checks, so the result is whatever was assigned. MyDic names this type as the generic argument
- * when it asks Dic for a text or a font size by id.
+ * plus an id. Each non-English text getter returns its own field, or the English text when that
+ * field is null or empty, so a missing translation shows English instead of nothing. getTextEnglish,
+ * the font size getters and getID return their fields unchanged. MyDic names this type as the
+ * generic argument when it asks Dic for a text or a font size by id.
  */
 using UnityEngine;
 
 public class JoggleBlocksFactory : Translatable
 {
 	/// <summary>
-	/// Text fields start null, and the getters hand that null back when no text is assigned.
+	/// Text fields start null. Every text getter but getTextEnglish falls back to textEnglish when
+	/// its own field is null or empty; getTextEnglish returns textEnglish as is, so null if unassigned.
 	/// </summary>
 	public string textPortuguese;
 	public string textJapanese;
@@ -63,7 +65,7 @@
 
 	public override string getTextPortuguese()
 	{
-		return textPortuguese;
+		return textOrEnglish(textPortuguese);
 	}
 
 	public override string getTextEnglish()
@@ -73,57 +75,57 @@
 
 	public override string getTextGermany()
 	{
-		return textGermany;
+		return textOrEnglish(textGermany);
 	}
 
 	public override string getTextRussian()
 	{
-		return textRussian;
+		return textOrEnglish(textRussian);
 	}
 
 	public override string getTextJapanese()
 	{
-		return textJapanese;
+		return textOrEnglish(textJapanese);
 	}
 
 	public override string getTextKorean()
 	{
-		return textKorean;
+		return textOrEnglish(textKorean);
 	}
 
 	public override string getTextArabic()
 	{
-		return textArabic;
+		return textOrEnglish(textArabic);
 	}
 
 	public override string getTextSpanish()
 	{
-		return textSpanish;
+		return textOrEnglish(textSpanish);
 	}
 
 	public override string getTextThai()
 	{
-		return textThai;
+		return textOrEnglish(textThai);
 	}
 	
 	public override string getTextIndo()
 	{
-		return textIndo;
+		return textOrEnglish(textIndo);
 	}
 
 	public override string getTextFrench()
 	{
-		return textFrench;
+		return textOrEnglish(textFrench);
 	}
 
 	public override string getTextItalian()
 	{
-		return textItalian;
+		return textOrEnglish(textItalian);
 	}
 	
 	public override string getTextHindi()
 	{
-		return textHindi;
+		return textOrEnglish(textHindi);
 	}
 
 	/// <summary>
@@ -193,4 +195,16 @@
 	{
 		return textHindiFontSize;
 	}
+
+	/// <summary>
+	/// Returns the given translation, or textEnglish when the translation is null or empty.
+	/// </summary>
+	private string textOrEnglish(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return textEnglish;
+		}
+		return text;
+	}
 }
